Changing the noise value in the odometry calibration dialog takes effect on the nav box immediately, and cancelling does not undo it. Leaving the dialog without pressing OK should put back the sensitivity the nav box had before, so that trying out values is safe.

`OnNoiseLevelChanged` passes every new value straight to `SetOdomoterSensitivity`, before OK is pressed. That live feedback is useful, because the user can watch how the odometer reacts. However, the handler keeps no record of the value it overwrites, so nothing can put it back later. Only the OK handler writes `IO.Services.Odometry.Sensitivity`, so after a cancel the nav box and the saved setting can disagree. For example, if the module reports 40 and the user tries 60 and then cancels, the nav box is left at 60 while the setting is never updated.

I want to keep the live sending and make it reversible. Holding the value back until OK would be simpler, but it would take away the feedback. Instead, the first change stores `OdometerSensitivity` in a nullable field before anything is sent, and later changes leave that field alone. With 40, then 60, then 75, the field still holds 40, and closing without OK sends 40. If the noise value is never touched, the field stays null and closing sends nothing extra.

The restore belongs in `OnFormClosed` rather than in a click handler for Cancel, because the form can also be closed from the title bar. OK must not trigger it, so its handler clears the field before calling `Close`. The clearing has to come after the control's value is read: reading `Value` can commit text that is still being typed, which may raise `ValueChanged` and fill the field at that point. In the example, OK therefore leaves 60 in place.

The field is a `decimal?`, which suits a setter that already accepts the control's decimal value. I store the module's value and not the control's, since the control already holds the new number when the event fires. A test with a fake module should pin down that two changes followed by a cancel end with the initial value, that OK ends with the chosen value, and that an untouched dialog sends no sensitivity on cancel.

@@ -73,6 +73,12 @@
         /// strictly greater than the start tick.
         /// </summary>
         private int m_startTick = -1;
+
+        /// <summary>
+        /// Sensitivity to put back when the form closes without OK; null while there is nothing to
+        /// undo.
+        /// </summary>
+        private decimal? m_sensitivityToRestore;
 
         /// <summary>
         /// Constructor
@@ -543,6 +549,8 @@
             int sensitivity = (int)m_numericUpDownSensitivity.Value;
             m_navBoxModule.SetOdomoterSensitivity(sensitivity);
             SettingsInterop.SetSettingValue("IO.Services.Odometry.Sensitivity", sensitivity, true);
+            // The new sensitivity is accepted, so closing must not undo it.
+            m_sensitivityToRestore = null;
 
             Close();
         }
@@ -553,8 +561,21 @@
         /// </summary>
         private void OnNoiseLevelChanged(object sender, EventArgs e)
         {
+            // Only the first change records the value, before it is overwritten below.
+            if (m_sensitivityToRestore == null)
+                m_sensitivityToRestore = m_navBoxModule.OdometerSensitivity;
+
             // Sensitivity is sent live while the dialog is open, before OK is pressed.
             m_navBoxModule.SetOdomoterSensitivity(m_numericUpDownSensitivity.Value);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Still set only when the form closes without OK after a sensitivity change.
+            if (m_sensitivityToRestore != null)
+                m_navBoxModule.SetOdomoterSensitivity(m_sensitivityToRestore.Value);
+
+            base.OnFormClosed(e);
         }
 
         private void OnScaleValueChanged(object sender, EventArgs e)
